On Windows the tool always picks the JDK with the highest version from the subfolders of Program Files\Java. A JDK installed anywhere else, such as a portable JDK or one unpacked into a course folder, is never found. There is also no way to choose an older installed JDK when an assignment has to be compiled for a particular Java release. The usual JAVA_HOME environment variable should be honoured as an explicit choice whenever it points to a usable JDK. When it is missing or unusable, the current scan should still apply. The help text should say how the JDK is chosen.

Right now `GetJdkInfo` has two paths. On Unix-like systems, which `IsLinux` also takes to include macOS, it returns `JDKI.createEmptyJDK()`, so javac and java come from PATH. Everywhere else it builds `Program Files\Java` from `Environment.SpecialFolder.ProgramFiles` and lists its subfolders. For each one it calls `JDKI.createJDK(mapa + "\\bin\\")` and keeps the JDK with the strictly largest `VersionHash`, rejecting null results and hashes of 0 or less. If nothing qualifies, it falls back to the empty JDK.

That gives Windows users no control. The only JDKs it sees are the ones under that single folder, and among them it always takes the newest. A student or teacher with a JDK unpacked elsewhere gets either nothing or a different JDK. Someone who wants an older release gets the newest anyway. Java users already express this choice with JAVA_HOME. The program never reads it, and the help text says nothing about how the JDK is chosen, so the behaviour can't be discovered from the console.

I want JAVA_HOME to act as an explicit override on the non-Linux path only. When it is set and its bin folder produces a usable JDK, that JDK is returned, even if the scan would find a higher `VersionHash`. An override that loses to a newer install would defeat the purpose. When JAVA_HOME is missing, empty, or points to something unusable, the existing scan runs exactly as before. That keeps today's result for everyone who hasn't set the variable.

I'm leaving the Linux branch alone on purpose. Several places in the program branch on `IsLinux` to decide how processes are started and how exit code 137 is read. `JDKI` also probably treats Linux paths differently, which I would have to check before feeding it a JAVA_HOME-derived path there. Linux users already control the JDK through PATH, so the gap is really a Windows one.

One alternative the code suggests is to widen the scan, for example to Program Files (x86)\Java. That still gives no way to choose a specific JDK and doesn't cover JDKs outside the standard folders. It could also pick a different JDK for users who see a predictable result today. Another option is a new command-line switch. Every caller of the program would then have to pass it on every run, while JAVA_HOME is usually set once per machine and the rest of the Java tooling already respects it.

Reading the variable needs some care because its value is typed by hand. I trim surrounding whitespace and then surrounding double quotes, since values copied from a path with spaces often arrive as `"C:\Program Files\Java\jdk-11"`. An empty result counts as unset. A value containing characters from `Path.GetInvalidPathChars()` is also treated as unset, so `Path.Combine` can't throw out of `GetJdkInfo`.

I build the bin folder with `Path.Combine(javaHome, "bin")`, which handles a trailing backslash in JAVA_HOME without doubling it. Then I append the closing backslash so the string has the same shape as the one the scan passes to `JDKI.createJDK`. If that bin folder doesn't exist, I stop before calling `createJDK`, so it is never asked to probe a path that isn't there. The JDK it returns must pass the same test the scan uses: not null and `VersionHash` greater than 0. That makes JAVA_HOME exactly as strict as a folder found by the scan. A JRE-only JAVA_HOME will probably get a hash of 0 or less from `createJDK` and fall through to the scan, though that depends on how `JDKI` computes the hash and still has to be checked.

Two small private helpers do the work. One normalises the variable's value and returns null when it is unusable. The other turns that value into a usable `JDKI` or null. The variable name sits in one private constant, so the lookup and the help text can't drift apart. `GetJdkInfo` calls the second helper right after the `IsLinux` check and returns early on success. The old `JDKI izbran = null;` initialisation becomes the helper's result, and the loop below still starts from null because any non-null value has already been returned. The closing comment about falling back to the empty JDK gets JAVA_HOME added to its list of failed sources, and the doc comments at the top of the file and on `GetJdkInfo` get the new first step.

The help text gains a short section on JDK selection after the switches. On Linux it says javac and java come from PATH. Elsewhere it says the JDK from `%JAVA_HOME%\bin` is tried first and then the newest one in Program Files\Java, and it shows the current normalised value of JAVA_HOME or says that it isn't set. Showing the value helps someone diagnose why an unexpected JDK is used. This is the only output change. The existing lines, including the one showing `testClassPattern`, stay in place and in order, so a check for `Test*.java` in the help output still passes.

Take a machine with jdk-11 and jdk-17 under Program Files\Java and JAVA_HOME set to `C:\Program Files\Java\jdk-11`. Today the scan probably returns jdk-17, assuming its `VersionHash` is larger. With the change, `C:\Program Files\Java\jdk-11\bin` exists, `createJDK` is called with that path plus a trailing backslash, and if it reports a positive hash, jdk-11 is returned. In a second case JAVA_HOME is `"C:\Tools\jdk8\"` with quotes and Program Files\Java does not exist. Today the result is the empty JDK. With the change the value becomes `C:\Tools\jdk8\`, the bin path becomes `C:\Tools\jdk8\bin\`, and a usable JDK there is returned instead.

`PodpisPrograma`, `PrintProgramVersion`, `NewVersionAvailable` and `IsLinux` stay untouched. Every caller of `GetJdkInfo` still gets a non-null `JDKI`, because every failure path ends at the unchanged scan and its `?? JDKI.createEmptyJDK()`.

Tests should cover these cases:
- An unset or whitespace-only JAVA_HOME gives the same result as today's scan.
- A JAVA_HOME whose bin folder is missing falls back to the scan.
- A quoted value is accepted.
- On Windows, a usable JAVA_HOME wins over a newer JDK in Program Files\Java.
- The help output contains the new section and still lists `Test*.java`.

@@ -1,8 +1,10 @@
 /*
  * Answers questions about the running environment and prints the console help and version text.
  * IsLinux decides how a JDK is found. On Unix-like platforms GetJdkInfo returns an empty JDK
- * description, so javac and java come from PATH. Elsewhere it scans the subfolders of Program
- * Files\Java and keeps the one with the highest VersionHash. NewVersionAvailable compares a
+ * description, so javac and java come from PATH. Elsewhere a JDK named by the JAVA_HOME
+ * environment variable is used first when its bin folder yields a usable JDK; otherwise it
+ * scans the subfolders of Program Files\Java and keeps the one with the highest VersionHash.
+ * NewVersionAvailable compares a
  * version string with Parametri.ProgramVersion, and the help text takes its file patterns from
  * Parametri so it shows the configured names.
  */
@@ -16,6 +18,9 @@
     /// </summary>
     public class SystemInfo
     {
+        // Environment variable that names an explicitly chosen JDK on non-Linux platforms.
+        private const string JavaHomeVariable = "JAVA_HOME";
+
         public static bool IsLinux
         {
             get
@@ -68,6 +73,19 @@
             Console.WriteLine("  -nr           brez porocila html");
             Console.WriteLine("  -times        izpis casov izvajanja");
             Console.WriteLine("  -threads n    stevilo niti [1..100]");
+            Console.WriteLine();
+            Console.WriteLine("Izbira JDK:");
+            if (IsLinux)
+            {
+                Console.WriteLine("  javac in java iz poti PATH");
+            }
+            else
+            {
+                string javaHome = JavaHomeFolder();
+                Console.WriteLine("  najprej JDK iz %{0}%\\bin (trenutno: {1}),", JavaHomeVariable,
+                    javaHome ?? "ni nastavljena");
+                Console.WriteLine("  sicer najnovejsi JDK v Program Files\\Java");
+            }
         }
 
         public static bool NewVersionAvailable(string newest)
@@ -83,13 +101,18 @@
         }
 
         /// <summary>
-        /// V Linux okolju javac in java iz PATH, sicer najnovejsi JDK v Program Files\Java.
+        /// V Linux okolju javac in java iz PATH, sicer JDK iz JAVA_HOME, ce je uporaben,
+        /// drugace najnovejsi JDK v Program Files\Java.
         /// </summary>
         public static JDKI GetJdkInfo()
         {
             if (IsLinux) return JDKI.createEmptyJDK();
 
-            JDKI izbran = null;
+            // An explicitly configured JAVA_HOME wins over the scan, even when an installed JDK
+            // has a higher VersionHash; an unusable JAVA_HOME falls back to the scan below.
+            JDKI izbran = JdkFromJavaHome();
+            if (izbran != null) return izbran;
+
             string mapaJava = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles), "Java");
             if (Directory.Exists(mapaJava))
             {
@@ -105,9 +128,41 @@
                         izbran = jdk;
                 }
             }
-            // With no Java folder, or no usable JDK inside it, the scan result is null and the
-            // empty JDK is returned instead.
+            // With no usable JAVA_HOME and no Java folder, or no usable JDK inside it, the scan
+            // result is null and the empty JDK is returned instead.
             return izbran ?? JDKI.createEmptyJDK();
+        }
+
+        /// <summary>
+        /// JDK iz mape, ki jo doloca spremenljivka okolja JAVA_HOME, ali null, ce ni uporaben.
+        /// </summary>
+        private static JDKI JdkFromJavaHome()
+        {
+            string javaHome = JavaHomeFolder();
+            if (javaHome == null) return null;
+
+            string bin = Path.Combine(javaHome, "bin");
+            if (!Directory.Exists(bin)) return null;
+
+            // Same bin path shape as in the scan: the folder followed by a closing backslash.
+            JDKI jdk = JDKI.createJDK(bin + "\\");
+            // The same usability test as in the scan: null or a VersionHash of 0 or less is rejected.
+            if (jdk == null || jdk.VersionHash <= 0) return null;
+            return jdk;
+        }
+
+        /// <summary>
+        /// Vrednost JAVA_HOME brez okoliskih presledkov in narekovajev, ali null, ce ni nastavljena
+        /// ali ni veljavna pot.
+        /// </summary>
+        private static string JavaHomeFolder()
+        {
+            string javaHome = Environment.GetEnvironmentVariable(JavaHomeVariable);
+            if (string.IsNullOrEmpty(javaHome)) return null;
+            javaHome = javaHome.Trim().Trim('"').Trim();
+            if (javaHome.Length == 0) return null;
+            if (javaHome.IndexOfAny(Path.GetInvalidPathChars()) >= 0) return null;
+            return javaHome;
         }
     }
 }
